When a user picks a soil type and then overwrites its heat capacity, conductivity, water content or density, the new figures go straight into the soil record and the picked ones are lost. Nothing can tell any more whether the values still belong to the named soil, and the only way back is to load the record again. A soil should be able to say, for each of the four values and overall, whether it differs from what was assigned, and to put the assigned values back. Saved projects and existing behaviour must stay as they are.

The starting point is how edits travel. Assigning Werte stores the record and calls UpdateMembers, and the comment at the top of that method says it plainly: each setter writes back into Werte itself. The accessors are a view on the record and not a buffer in front of it. That keeps the validator and the accessors in agreement, but it also means the first edit destroys the only copy of the figure that came with the soil.

This matters because a soil is more than four numbers. The page presenter assigns Werte from the data module by the selected ID, and the report prints Werte.Name in a row of its own while also taking heat capacity, conductivity and water content from the accessors. Once someone overwrites a conductivity, the name still claims the catalogue soil while the number no longer matches it. No caller can notice that, because the object keeps nothing to compare with.

A concrete case: a record arrives with Leitfaehigkeit 2.0 and the user sets 2.5 through the accessor. Today Werte.Leitfaehigkeit is 2.5 and the 2.0 is gone from the object. With the new members, LeitfaehigkeitGeaendert and IstGeaendert are both true, the other three flags are false, and WerteZuruecksetzen writes 2.0 back into the same record, after which all flags are false again.

The natural moment to remember the values is the Werte setter. Every record passes through it, including the one assigned in the constructor, and it already does the work that has to happen once per record. So I call AusgangswerteMerken right after UpdateMembers. The rule is then easy to state: whatever the four fields hold at the moment of assignment is the reference, and a new assignment sets a new reference, even if it is the same record again.

I consider keeping a second FbBodenart as the reference and comparing field by field. That means constructing a record of a database type here and deciding which of its members to fill, and a half-filled record is an awkward thing to have lying around. Loading the record again by its ID is worse: it ties a model to data access, and it gives the wrong answer for a soil whose values come from a saved project instead of the catalogue.

What I settle on is a small private nested class, Ausgangswert, that remembers one field. Its factory Merken takes the record, a read function and a write function, the same shape in which UpdateMembers hands its getters and setters to ModelValue. It is generic in the field type, so the value is held exactly as the record declares it. The accessors cast to double when they read; here I want no cast, so that an empty value, if the record type allows one, is remembered and restored as empty and does not fail during assignment.

The comparison is exact and uses EqualityComparer for the field type. A tolerance tied to the displayed decimal places is tempting, but it would hide real edits: with one place, 2.0 and 2.04 look the same and yet calculate differently. The price is that a figure which is retyped from rounded display text can count as changed, since the stored number really is different then. I find that the honest answer.

The flags are computed on each read and not latched when a setter runs. If Waermekapazitaet starts at 2000000, goes to 2100000 and is then set back to 2000000, WaermekapazitaetGeaendert ends up false, because the soil again is what was assigned. It also means a write made directly to Werte, bypassing the accessors, is noticed just the same. A flag set inside the accessor setters would miss that and would need separate clearing.

I offer one flag per value as well as the overall one. The presenter already reports validity per field, with separate checks for heat capacity, conductivity and water content, so a page that wants to mark edited fields probably needs the same granularity. IstGeaendert is simply the four joined by or, which suits a single note beside the soil name in a report.

A null record needs thought, since the setter does not reject one itself. Reading four fields from null would add an exception at that spot. Merken therefore returns an Ausgangswert that never reports a change and restores nothing when the record is null. The four fields are consequently always filled once the setter has run, and the flags need no null checks.

Copies need care because Copy is a MemberwiseClone. Original and copy share the record, and they now share the remembered values too, so an edit through either shows as changed in both and a reset through either affects both. That follows the sharing that already exists. What must not happen is that giving the copy another record disturbs the original's reference. AusgangswerteMerken replaces the four objects and never alters them, so the original keeps its own. The comment on Copy has to mention this.

The stored form must not move. The new properties have no setter, so the XML serializer has no reason to write them, and I mark them XmlIgnore as this class does for its other derived members. One consequence should be understood: a project loaded from disk hands its saved record to the setter, so the reference is then the saved figures and not the catalogue ones. Recording more would need a change of format, which is not wanted here.

One point still has to be checked outside this class. If the data module hands out the same record instance on repeated requests, an edited record that is selected again would arrive already edited, and its edited figures would become the reference. If it builds a fresh record each time, which is probably so, selecting a soil gives a clean start. Likewise, the accessors probably read the record on every access, as their getter functions suggest, so after a reset they show the restored values without being rebuilt.

Tests should pin down a few things. A new object reports no change. Changing each field in turn raises its own flag and the overall one, and no other. Setting a field back by hand clears it. A reset restores all four values in the same record instance. Assigning another record starts clean, and doing so on a copy leaves the original's flags and reset intact. Assigning null gives no change and a harmless reset. Finally, serialized output should contain none of the new members.

@@ -3,10 +3,12 @@
  * ModelValue accessors that read and write fields of that same record, each with a quantity and a
  * Places setting, and points the validator at the record. Check re-points the validator at the
  * current record and then delegates to it. Copy is shallow, so a copy shares the record, the
- * accessors and the validator with its original.
+ * accessors and the validator with its original. The four values are also remembered as they were
+ * when the record was assigned, so that later edits can be detected and undone.
  */
 using QuareTix.GeoTSol.Database;
 using QuareTix.GeoTSol.Deklarationen;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using TSol = QuareTix.Common.UnitConversion;
@@ -21,6 +23,11 @@
         private ModelValue<FbBodenart> _leitfaehigkeit;
         private ModelValue<FbBodenart> _dichte;
 
+        private Ausgangswert _ausgangsWasseranteil;
+        private Ausgangswert _ausgangsWaermekapazitaet;
+        private Ausgangswert _ausgangsLeitfaehigkeit;
+        private Ausgangswert _ausgangsDichte;
+
         private BodenartValidator _validator;
 
         public FbBodenart Werte
@@ -42,6 +49,10 @@
                 // with; without this, the accessors would keep reading and writing the previous
                 // record.
                 UpdateMembers();
+
+                // The values the record has now are the reference for the Geaendert properties
+                // and for WerteZuruecksetzen until the next assignment.
+                AusgangswerteMerken();
             }
         }
 
@@ -107,6 +118,58 @@
             private set
             {
                 _validator = value;
+            }
+        }
+
+        [XmlIgnore]
+        public bool WasseranteilGeaendert
+        {
+            get
+            {
+                return _ausgangsWasseranteil.Geaendert;
+            }
+        }
+
+        [XmlIgnore]
+        public bool WaermekapazitaetGeaendert
+        {
+            get
+            {
+                return _ausgangsWaermekapazitaet.Geaendert;
+            }
+        }
+
+        [XmlIgnore]
+        public bool LeitfaehigkeitGeaendert
+        {
+            get
+            {
+                return _ausgangsLeitfaehigkeit.Geaendert;
+            }
+        }
+
+        [XmlIgnore]
+        public bool DichteGeaendert
+        {
+            get
+            {
+                return _ausgangsDichte.Geaendert;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four values differs from the one the record had when it
+        /// was assigned to Werte. Setting a value back by hand makes this false again.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstGeaendert
+        {
+            get
+            {
+                return WasseranteilGeaendert ||
+                       WaermekapazitaetGeaendert ||
+                       LeitfaehigkeitGeaendert ||
+                       DichteGeaendert;
             }
         }
 
@@ -127,11 +190,32 @@
 
         /// <summary>
         /// MemberwiseClone copies only references, so edits to Werte through either object show in
-        /// both, and both keep the same validator.
+        /// both, and both keep the same validator. The remembered values are shared as well, until
+        /// one of the two objects is given another record.
         /// </summary>
         public BodenartInfo Copy()
         {
             return (BodenartInfo)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Writes the four values the record had when it was assigned back into that record.
+        /// </summary>
+        public void WerteZuruecksetzen()
+        {
+            _ausgangsWasseranteil.Zuruecksetzen();
+            _ausgangsWaermekapazitaet.Zuruecksetzen();
+            _ausgangsLeitfaehigkeit.Zuruecksetzen();
+            _ausgangsDichte.Zuruecksetzen();
+        }
+
+        void AusgangswerteMerken()
+        {
+            // Always new objects: a copy may still hold the previous ones for its own record.
+            _ausgangsWasseranteil = Ausgangswert.Merken(Werte, x => x.Wasseranteil, (x, y) => x.Wasseranteil = y);
+            _ausgangsWaermekapazitaet = Ausgangswert.Merken(Werte, x => x.Waermekapazitaet, (x, y) => x.Waermekapazitaet = y);
+            _ausgangsLeitfaehigkeit = Ausgangswert.Merken(Werte, x => x.Leitfaehigkeit, (x, y) => x.Leitfaehigkeit = y);
+            _ausgangsDichte = Ausgangswert.Merken(Werte, x => x.Dichte, (x, y) => x.Dichte = y);
         }
 
         void UpdateMembers()
@@ -176,5 +260,48 @@
                    (this.Leitfaehigkeit == other.Leitfaehigkeit) &&
                    (this.Dichte == other.Dichte);
         }
+
+        /// <summary>
+        /// One field of a record together with the value it had when it was remembered.
+        /// </summary>
+        private sealed class Ausgangswert
+        {
+            private readonly Func<bool> _geaendert;
+            private readonly Action _zuruecksetzen;
+
+            private Ausgangswert(Func<bool> geaendert, Action zuruecksetzen)
+            {
+                _geaendert = geaendert;
+                _zuruecksetzen = zuruecksetzen;
+            }
+
+            public bool Geaendert
+            {
+                get
+                {
+                    return _geaendert();
+                }
+            }
+
+            public void Zuruecksetzen()
+            {
+                _zuruecksetzen();
+            }
+
+            public static Ausgangswert Merken<TWert>(FbBodenart werte,
+                Func<FbBodenart, TWert> lesen,
+                Action<FbBodenart, TWert> schreiben)
+            {
+                // Without a record there is nothing to compare and nothing to restore.
+                if (werte == null)
+                    return new Ausgangswert(() => false, () => { });
+
+                TWert start = lesen(werte);
+
+                return new Ausgangswert(
+                    () => !EqualityComparer<TWert>.Default.Equals(lesen(werte), start),
+                    () => schreiben(werte, start));
+            }
+        }
     }
 }
